A bad SAP destination configuration is only discovered late. GetConnection stores whatever dictionary it is given, including a missing host, client or system number, blank credentials, or pool sizes that are not numbers. The failure then surfaces later in the connector with a message that does not say which setting is wrong. GetConfigurationDictionary also stores null and blank values for optional settings instead of leaving them to the connector defaults. GetConnection should reject an unusable configuration before anything is stored. It should throw an ArgumentException that lists every problem it finds, and blank optional settings should be left out.

GetConnection takes a dictionary of RFC parameters and picks a destination name, which is either "NAME" or the dummy fallback. It passes the dictionary straight to _destinationConfiguration.AddParameters and then creates a SapConnection under that name. Nothing checks the contents on the way. If ASHOST is null, CLIENT is "abc" or POOL_SIZE is blank, the values are still handed to the shared destination parameters object that the constructor registered with RfcDestinationManager. The problem shows up later, when the connector reads the destination or when OpenConnection calls Open, and by then the error probably names the connector's internals rather than the setting that is wrong.

GetConfigurationDictionary makes this worse for the usual path. It adds all ten base keys unconditionally, and its own comment says null property values are stored as they are. So a ConfigurationConector with no PoolSize, Language or ConnectionIdleTimeout yields a dictionary with those keys mapped to null. The same happens inside the SNC block for SncMyName and SncQOP. An absent optional setting should simply be absent, so the connector's defaults apply. A null under a known key is at best ambiguous and probably rejected outright.

So I want two things from this file. First, GetConfigurationDictionary should store the optional settings only when they have a value. Second, GetConnection should run one validation pass before AddParameters and throw a single ArgumentException that names every problem, so one attempt shows the whole picture.

I keep the validation in GetConnection rather than in GetConfigurationDictionary, because GetConnection is where every configuration passes, including dictionaries built some other way. The existing comment about the "NAME" fallback already admits those exist. Validating only inside GetConfigurationDictionary would leave that path unchecked. I put the call after configName is worked out and before the try. An ArgumentException has nothing to do with the TypeInitializationException handling, and nothing gets stored for a rejected configuration.

The rules have to respect those other dictionaries too, because what callers rightly pass today must keep working. So I do not demand ASHOST outright. A load-balanced dictionary would carry MSHOST instead, and I accept either one. SYSNR belongs to the application-server form, so I require it only when ASHOST has a value. CLIENT is always required and must be digits only. USER and PASSWD are required when SNC_MODE is not "1". With SNC on, the logon may rest on the secure channel instead, so I require only SNC_PARTNERNAME there. If SNC_QOP is given, it must be one of "1", "2", "3", "8" or "9". POOL_SIZE, MAX_POOL_SIZE and IDLE_TIMEOUT are optional, but when present they must be whole non-negative numbers. When both pool values parse, POOL_SIZE may not exceed MAX_POOL_SIZE, since the idle pool cannot be bigger than the peak limit.

I treat a value that is null, empty or only whitespace as missing in every rule, using one lookup helper. That matches how GetConfigurationDictionary will now decide what to leave out. For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits such as "00" or "800" and rejects signs, spaces, decimals and local digit forms. This is the one new import the change needs. string.Join over a List<string> and string.IsNullOrWhiteSpace are both in the base library already.

The messages name the key and, for malformed values, quote the value, because that is what a person fixing a configuration needs. They never quote PASSWD. That key only ever gets "is missing or empty", so a rejected configuration does not leak a password into an exception message. The ArgumentException carries "configuration" as its parameter name, which matches GetConnection's parameter.

In GetConfigurationDictionary, NAME, ASHOST, CLIENT, USER, PASSWD and SYSNR are still added every time, even when null. That is deliberate: if they were dropped silently, validation would see the same gap but the dictionary would no longer show which expected key was empty. LANG, POOL_SIZE, MAX_POOL_SIZE and IDLE_TIMEOUT go through a small helper that adds the key only when the value is not null or whitespace. Inside the SNC block, SNC_MODE and SNC_PARTNERNAME are still always stored. SNC_LIB, SNC_MYNAME and SNC_QOP become optional, because the library path can be configured for the connector globally and the other two have defaults. The comment above the block currently promises ten and fifteen keys. That stops being true, so I rewrite it to say which keys are always stored and which only when they carry a value.

Here is a first example. A ConfigurationConector has SncMode "0", a host, client "100", user, password, SystemNumber "00", Language "EN", PoolSize null, PeakConnectionsLimit "10" and ConnectionIdleTimeout "600". Today it gives ten keys with POOL_SIZE mapped to null, and GetConnection stores that. With the change it gives nine keys, with POOL_SIZE absent. Validation finds nothing, and GetConnection goes on to AddParameters and new SapConnection(configName) exactly as before.

Here is a second example. The same object has SystemNumber null and PoolSize "5" with PeakConnectionsLimit "2". Today GetConnection stores both values and returns a SapConnection, and the trouble appears later. With the change it throws an ArgumentException reading "Invalid SAP destination configuration: SYSNR is missing or empty; POOL_SIZE (5) exceeds MAX_POOL_SIZE (2)", and nothing is added to the destination parameters.

Some edge cases are worth stating. SncMode "1" with SncQOP null now leaves SNC_QOP out instead of storing null, so validation does not complain about it. SncQOP "4" is rejected with its value quoted. A null configuration still fails on the ContainsKey call that already comes first, so that behaviour does not move. The "NAME" handling and the fallback to "DummyDestinationConfigName" are untouched. The constructor, OpenConnection, DisposeConnection and DisposeDestinationConfiguration are not involved at all.

What a caller notices is therefore limited. GetConnection can now throw ArgumentException for configurations it used to accept. GetConfigurationDictionary omits blank optional keys, so a caller that indexed such a key directly would now need ContainsKey or TryGetValue. Inside this class the dictionary only feeds GetConnection. Other code that reads it, if there is any, still has to be checked.

Tests should pin down a few things. A complete non-SNC configuration passes and yields the expected key count. Each required key, left blank, shows up in the message. MSHOST without ASHOST is accepted without SYSNR. Under SNC, missing USER and PASSWD are accepted but a missing SNC_PARTNERNAME is not. Non-numeric pool values and the pool-size ordering are rejected. A password value never appears in the exception text. Blank optional properties leave their keys out of the dictionary.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SAP.Middleware.Connector;
 using Prirenor.Injection.Attributes;
 
@@ -21,6 +22,12 @@
 	{
 		private readonly IDestinationParameters _destinationConfiguration;
 
+		// Optional numeric parameters; when present they must be whole non-negative numbers
+		private static readonly string[] NumericParameters = { "POOL_SIZE", "MAX_POOL_SIZE", "IDLE_TIMEOUT" };
+
+		// Quality of protection levels accepted for SNC_QOP
+		private static readonly string[] SncQopLevels = { "1", "2", "3", "8", "9" };
+
 		public ConnectionProvider(IDestinationParameters destinationConfiguration)
 		{
 			_destinationConfiguration = destinationConfiguration;
@@ -41,11 +48,16 @@
 		/// </summary>
 		/// <param name="configuration"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">The configuration lacks a required parameter or holds a malformed value</exception>
 		public SapConnection GetConnection(Dictionary<string, string> configuration)
 		{
 			// GetConfigurationDictionary always adds "NAME", so this fallback name only applies to
 			// dictionaries built some other way.
 			var configName = configuration.ContainsKey("NAME") ? configuration["NAME"] : "DummyDestinationConfigName";
+
+			// Reject an unusable configuration before it is stored under configName, so it never
+			// reaches the shared destination parameters.
+			ValidateConfiguration(configuration);
 			try
 			{
 				_destinationConfiguration.AddParameters(configName, configuration);
@@ -115,24 +127,112 @@
 			configDict.Add("USER", configuration.UserName);
 			configDict.Add("PASSWD", configuration.Password);
 			configDict.Add("SYSNR", configuration.SystemNumber);
-			configDict.Add("LANG", configuration.Language);
-			configDict.Add("POOL_SIZE", configuration.PoolSize);
-			configDict.Add("MAX_POOL_SIZE", configuration.PeakConnectionsLimit);
-			configDict.Add("IDLE_TIMEOUT", configuration.ConnectionIdleTimeout);
-
-			// SNC keys are added only when SncMode is exactly "1". For example, "0" or null gives
-			// the ten base keys, and "1" gives fifteen. Null property values are stored as they
-			// are.
+			AddOptionalParameter(configDict, "LANG", configuration.Language);
+			AddOptionalParameter(configDict, "POOL_SIZE", configuration.PoolSize);
+			AddOptionalParameter(configDict, "MAX_POOL_SIZE", configuration.PeakConnectionsLimit);
+			AddOptionalParameter(configDict, "IDLE_TIMEOUT", configuration.ConnectionIdleTimeout);
+
+			// NAME, ASHOST, CLIENT, USER, PASSWD and SYSNR are always stored, even when null, so
+			// GetConnection can report them. LANG, POOL_SIZE, MAX_POOL_SIZE and IDLE_TIMEOUT are
+			// left out when null or blank so the connector defaults apply. SNC keys are added only
+			// when SncMode is exactly "1": SNC_MODE and SNC_PARTNERNAME are then always stored,
+			// while SNC_LIB, SNC_MYNAME and SNC_QOP are stored only when they have a value.
 			if (configuration.SncMode == "1")
 			{
 				configDict.Add("SNC_MODE", configuration.SncMode);
-				configDict.Add("SNC_LIB", configuration.SncLibraryPath);
-				configDict.Add("SNC_MYNAME", configuration.SncMyName);
+				AddOptionalParameter(configDict, "SNC_LIB", configuration.SncLibraryPath);
+				AddOptionalParameter(configDict, "SNC_MYNAME", configuration.SncMyName);
 				configDict.Add("SNC_PARTNERNAME", configuration.SncPartnerName);
-				configDict.Add("SNC_QOP", configuration.SncQOP);
+				AddOptionalParameter(configDict, "SNC_QOP", configuration.SncQOP);
 			}
 
 			return configDict;
+		}
+
+		/// <summary>
+		/// Adds an optional parameter only when it has a value, so the connector default applies otherwise
+		/// </summary>
+		private static void AddOptionalParameter(Dictionary<string, string> configDict, string key, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+				configDict.Add(key, value);
+		}
+
+		/// <summary>
+		/// Checks the parameters GetConnection is about to store and throws one ArgumentException listing every problem
+		/// </summary>
+		/// <param name="configuration"></param>
+		private static void ValidateConfiguration(Dictionary<string, string> configuration)
+		{
+			var problems = new List<string>();
+			var sncEnabled = GetValue(configuration, "SNC_MODE") == "1";
+
+			if (GetValue(configuration, "ASHOST") == null && GetValue(configuration, "MSHOST") == null)
+				problems.Add("ASHOST (or MSHOST for load balancing) is missing or empty");
+
+			if (GetValue(configuration, "ASHOST") != null)
+				RequireDigits(configuration, "SYSNR", problems);
+
+			RequireDigits(configuration, "CLIENT", problems);
+
+			if (!sncEnabled)
+			{
+				RequireValue(configuration, "USER", problems);
+				RequireValue(configuration, "PASSWD", problems);
+			}
+			else
+			{
+				RequireValue(configuration, "SNC_PARTNERNAME", problems);
+				var qop = GetValue(configuration, "SNC_QOP");
+				if (qop != null && Array.IndexOf(SncQopLevels, qop) < 0)
+					problems.Add("SNC_QOP '" + qop + "' is not one of " + string.Join(", ", SncQopLevels));
+			}
+
+			var numbers = new Dictionary<string, int>();
+			foreach (var key in NumericParameters)
+			{
+				var value = GetValue(configuration, key);
+				int number;
+				if (value == null)
+					continue;
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					numbers[key] = number;
+				else
+					problems.Add(key + " '" + value + "' is not a whole non-negative number");
+			}
+
+			if (numbers.ContainsKey("POOL_SIZE") && numbers.ContainsKey("MAX_POOL_SIZE") && numbers["POOL_SIZE"] > numbers["MAX_POOL_SIZE"])
+				problems.Add("POOL_SIZE (" + numbers["POOL_SIZE"] + ") exceeds MAX_POOL_SIZE (" + numbers["MAX_POOL_SIZE"] + ")");
+
+			if (problems.Count > 0)
+				throw new ArgumentException("Invalid SAP destination configuration: " + string.Join("; ", problems), "configuration");
+		}
+
+		/// <summary>
+		/// Returns the value stored under key, or null when it is absent, empty or only whitespace
+		/// </summary>
+		private static string GetValue(Dictionary<string, string> configuration, string key)
+		{
+			string value;
+			if (!configuration.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+				return null;
+			return value;
+		}
+
+		private static void RequireValue(Dictionary<string, string> configuration, string key, List<string> problems)
+		{
+			if (GetValue(configuration, key) == null)
+				problems.Add(key + " is missing or empty");
+		}
+
+		private static void RequireDigits(Dictionary<string, string> configuration, string key, List<string> problems)
+		{
+			var value = GetValue(configuration, key);
+			int number;
+			if (value == null)
+				problems.Add(key + " is missing or empty");
+			else if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				problems.Add(key + " '" + value + "' must contain digits only");
 		}
 
 
